The previous-comment command always moves back exactly one comment. It already receives an argument when it runs, but that argument has no influence on what Word is asked to do, so a menu item or caller that wants to go several comments back has to trigger the command again and again. Let the argument give the number of comments to step back, as a plain whole number up to 50. Stop early if Word no longer offers the command. With no argument, or any other argument, it should still move one comment, as today.

Execute in ReviewCommentPreviousCommandImpl takes a string called args, and the only thing it does with that string is hand it to base.Execute. The host call, WordExecuteRibbonCommand, gets the container, the Id, the Alias, false and null, so nothing the caller supplies reaches Word. One Execute is therefore one step back, whatever args holds. In a document with many review comments that is a real limit for anyone wiring up a menu item that should jump further.

The cheapest place for a distance is the argument that already arrives. The command is registered by type under BriraLin.Word.ReviewCommentPrevious, so a separate command per distance would mean more classes and more registrations for what is only a number. Passing the number through the null last argument of WordExecuteRibbonCommand is tempting, but I don't know that the host call gives that argument any such meaning, and a ribbon command is normally just triggered. Repeating the call that already works is the safer route.

The risk is in callers that pass something today. Most probably pass null, an empty string or some text, and all of those have to keep meaning one step. So I parse strictly: int.TryParse with NumberStyles.None and the invariant culture accepts digits only, without sign, spaces or separators, and it returns false for null instead of throwing. Only a caller that already passes a bare number from 2 to 50 would see a difference, and that difference is the feature itself.

A limit is needed because every step is a separate call into Word, and a mistyped large number could otherwise hold the user interface for a long time. I settle on 50. For a number above that I could clamp, but then 60 would give fifty steps while a number too large for an int would fail to parse and give one. Treating everything outside 1 to 50 as one step gives a single rule that is easy to state. Zero falls under it too, which keeps the command from silently doing nothing.

For the repeats I want a check between steps, since the command may stop being available along the way. The first step stays unchecked, exactly as the present host call is, so a plain invocation makes no extra query. Before each further step I ask IsWordRibbonCommandAvailable with the same three arguments UpdateState uses, and leave the loop when it says no. If that query throws, the exception leaves Execute and base.Execute is skipped, which is also what happens when the host call itself throws.

base.Execute still runs once, after the last step, with args untouched. I keep it outside the loop because whatever it does on completion belongs to the command as a whole, not to each comment passed. The menu edit mode test still surrounds everything, so no host call happens in that mode. The opening file comment describes Execute as one host call followed by base.Execute, so it needs a sentence about this one class reading args.

Take args equal to "3" with the command available throughout. At present Word gets one call and the selection goes back one comment; with the new behaviour it gets three calls, with an availability check before the second and the third. If the check before the third says no, two calls are made and base.Execute still follows with "3". With args null, parsing fails, the count is 1, the loop body never runs, and there is one host call followed by base.Execute, the same as now.

A test should pin the number of host calls for null, "", "1", "3", "50", "51", "0", "-2" and " 3", where only "3" and "50" give more than one, and also the early stop and the single base.Execute. One thing still has to be checked in Word itself: whether the ribbon command has finished moving the selection by the time the call returns, and what it does at the first comment. If Word wraps round there and keeps the command available, a large count will wrap as well, just as repeated clicks would.

@@ -4,7 +4,8 @@
  * classes in this document. Availability comes from IsWordRibbonCommandAvailable, and
  * GetHostCommandState falls back to true after a logged exception. Execute does nothing while the
  * container is in menu edit mode. Otherwise it runs WordExecuteRibbonCommand with a null last
- * argument and then base.Execute.
+ * argument and then base.Execute. ReviewCommentPreviousCommandImpl also reads args as a number of
+ * steps and repeats the host call accordingly, checking availability before each repeat.
  */
 using BriraLin.AppContainer.Commands;
 
@@ -202,10 +203,16 @@
 
 	/// <summary>
 	/// <para>Class: ReviewCommentPreviousCommandImpl</para>
+	/// <para>The Execute argument may give the number of comments to step back, e.g. "3".</para>
 	/// </summary>
 	class ReviewCommentPreviousCommandImpl : MainMenuItemCommandBase
 	{
 		/// <summary>
+		/// Largest number of steps one Execute accepts; every step is a separate host call.
+		/// </summary>
+		private const int MaxStepCount = 50;
+
+		/// <summary>
 		/// Alias ReviewPreviousCommentWord ends in Word, unlike any other Alias in this file, and
 		/// the Id ReviewCommentPrevious orders its words differently again.
 		/// </summary>
@@ -229,6 +236,23 @@
 			{
 				return BriraLin.AppContainer.HostUICommandTypes.Word;
 			}
+		}
+
+		/// <summary>
+		/// Reads the number of steps from the Execute argument. Only plain digits from 1 to
+		/// MaxStepCount count; null, other text and numbers out of range mean a single step.
+		/// </summary>
+		private static int GetStepCount( string args )
+		{
+			int stepCount;
+
+			if( int.TryParse(args, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out stepCount)
+				&& stepCount >= 1 && stepCount <= MaxStepCount )
+			{
+				return stepCount;
+			}
+
+			return 1;
 		}
 
 		public override void UpdateState()
@@ -258,7 +282,20 @@
 		{
 			if( !this.Container.IsMenuEditMode )
 			{
+				int stepCount = GetStepCount(args);
+
 				BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false, null);
+
+				// The first step is not checked; each further one needs the command to be available.
+				for( int step = 1; step < stepCount; step++ )
+				{
+					if( !BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(this.Manager.Container, this.Id, this.Alias) )
+					{
+						break;
+					}
+					BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false, null);
+				}
+
 				base.Execute(args);
 			}
 		}
